Sizes can only be loaded by their libtaille number, yet what people see and type is the label, shown in upper case. Code that holds a label such as "XL" has no way to reach the matching size unless it already knows the number.

Allow sizes to be loaded from one or more labels, ignoring letter case, surrounding spaces and blank entries. If several records carry the same label, all of them should come back, so that the caller decides; if nothing matches, or no usable label is given, the result is empty. Loading by number and the displayed text must stay as they are.

The only selection the present query knows is `lt.no_libtaille IN (...)`, built from the numbers handed to `CreateFromNos`. The header comment says the same: the class loads size labels by number, and `CreateFromNo` gives the first result or null. Nothing goes from a label back to a size.

That is awkward because the label is the part that leaves the program. `ToString` returns `_Libelle.ToUpper()`, so a person reads XL and never the number behind it. The callers I know of, the order editing form and the SOAP order detail import, both call `CreateFromNo` and so must already hold a number. Anything that starts from typed or received text is stuck.

The upper-casing also decides how the match has to work. Suppose a record has number 12 and the stored label xl. The screen shows XL. A plain comparison of `lt.libelle` with XL would depend on the collation of the database: some would find the row and others would not. I prefer to state the rule in the query, so the condition becomes `UPPER(lt.libelle) IN (...)`, with the requested text put in upper case on our side as well.

To keep the two sides honest, the upper-casing belongs in one place. I introduce a small private `FormatLibelle` that returns `Libelle.ToUpper()`, and both `ToString` and the label search go through it. For a label xl, `ToString` gives XL before and after. If somebody later changes how a label is displayed, the comment on the helper reminds them that the search relies on the same form, and that the `UPPER` in the condition has to follow.

The new entry point is `CreateFromLibelles`, with the same parameter shape as `CreateFromNos`: the progress object, the pool, then a `params` array. One label or ten can be passed with no extra overload. It returns an array, and I deliberately do not add a singular version that picks the first row. A number most likely identifies one record, but nothing in this code says a label does. Two size ranges could each have their own M, and silently choosing one could put the wrong size on an order. Handing back every match leaves that choice to code that knows the article.

I considered loading all of libtaille and comparing labels in memory. That would give exactly the .NET notion of upper case on both sides, but it reads the whole table for one label and needs a second query shape with no condition. Filtering in the database fits the way the class already works, with the values going through `StringSQL.GenerationIN` just as the numbers do.

The two queries differ only in their condition, so copying the reader set-up would be wasteful. I move it into a private `LoadItems` that receives the condition and keeps the `SELECT`, the `FROM`, the context list and the execution. `CreateFromNos` then becomes one call. For number 12 its condition is still `lt.no_libtaille IN (` followed by whatever `GenerationIN` produces and a closing bracket, and the text around it, line breaks included, comes out the same. The existing callers therefore send the same statement and get the same rows.

The alias needs attention too. Today lt is written in the field list, in the `FROM`, in the condition and again in the row handler, where a comment warns that it must match the one used in `CreateFromNos`. With a second condition there would be yet another copy, so I put it in a private constant, `TailleAlias`, used in all these places. The warning then no longer describes the code, and I reword it. The handler is also called `loadFromNo_DatasTraitment`, which would be misleading once it serves label searches, so it becomes `load_DatasTraitment`. It is private, so the rename goes no further than the line that attaches it.

Input needs a little cleaning before it reaches the query. Typed text often carries a stray space, so each label is trimmed and then upper-cased. Null or blank entries are skipped, because an empty text is not a label anyone is looking for, and repeated entries are kept once. With the inputs " xl ", "XL" and "", the list ends up holding just XL, and the condition asks for that one value. With the record 12 above, the result is an array of one size whose `NoLibTaille` is 12 and whose `Libelle` is still xl, since the stored text is not altered on loading.

If nothing is left after the cleaning, the method returns an empty array at once. An `IN` with no entries is not valid SQL on most databases, and I do not know what `GenerationIN` makes of an empty array, so I would rather not depend on it. I leave `CreateFromNos` alone on that point: whatever it does with an empty list today it keeps doing, since changing it is not part of this need.

Some limits are worth knowing. `ToUpper` follows the current culture while `UPPER` follows the database, so they can disagree on a few letters, the Turkish i being the usual example. For common size labels made of digits and plain letters this probably never shows. Trimming applies to the requested text only, so a record stored with a leading space is not found by its trimmed label. I accept that rather than wrap the column in more functions, whose names vary between databases. The query has no `ORDER BY`, exactly as for numbers, so callers must not read a meaning into the order of the matches.

Wrapping the column in `UPPER` may also prevent an index on libelle from being used. A table of size labels is probably small enough for that not to matter, and a call makes a single query however many labels it is given. Should it ever become a concern, the condition sits on one line in `CreateFromLibelles` and can change without touching the loading by number.

A test against a small libtaille should pin down a few things: a stored xl is found from "XL", "xl" and " Xl "; two records labelled M and m both come back for "m"; an unknown label gives an empty array and not null; and a call with only blank labels gives an empty array without running a query. On the other side, loading number 12 should return the same size as now, and `ToString` on it should still give XL. Since the reader set-up is now shared, the by-number check matters as much as the new ones.

@@ -1,8 +1,10 @@
 /*
- * Loads size labels from the libtaille table by number and renders them in upper case.
- * CreateFromNos builds the query from GetSqlFields and runs it through a SQLDirectReader whose
- * handler maps each row with CreateFromDataReader into the list passed as ContextData;
- * CreateFromNo returns the first result or null when nothing matches.
+ * Loads size labels from the libtaille table by number or by label and renders them in upper case.
+ * CreateFromNos and CreateFromLibelles each give a condition to LoadItems, which builds the query
+ * from GetSqlFields and runs it through a SQLDirectReader whose handler maps each row with
+ * CreateFromDataReader into the list passed as ContextData;
+ * CreateFromNo returns the first result or null when nothing matches, whereas CreateFromLibelles
+ * returns every match because several sizes may share a label.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,18 @@
         #endregion
 
         #region Identification
+        // Alias of libtaille in the queries of this class, also used to read the rows back.
+        private const string TailleAlias = "lt";
+
+        /// <summary>
+        /// Met un libellé sous sa forme affichée
+        /// </summary>
+        private static string FormatLibelle(string Libelle)
+        {
+            // CreateFromLibelles compares this form with UPPER(libelle): keep both in step.
+            return Libelle.ToUpper();
+        }
+
         public static InfosTaille Empty
         {
             get
@@ -76,31 +90,65 @@
         /// </summary>
         public static InfosTaille[] CreateFromNos(ProgressTraitment LoadingTraitment, ISqlConnectionsPool SqlPool, params string[] Nos)
         {
-            SQLDirectReader Reader = new SQLDirectReader(SqlPool, @"SELECT " + GetSqlFields("lt") + @"
-            FROM libtaille AS lt
-            WHERE lt.no_libtaille IN (" + StringSQL.GenerationIN(Nos) + ")");
+            return LoadItems(LoadingTraitment, SqlPool,
+                TailleAlias + ".no_libtaille IN (" + StringSQL.GenerationIN(Nos) + ")");
+        }
+
+        /// <summary>
+        /// Chargement des enregistrements suivant leur libellé (dans la base 'libtaille'), sans tenir
+        /// compte de la casse. Un même libellé peut donner plusieurs enregistrements.
+        /// </summary>
+        public static InfosTaille[] CreateFromLibelles(ProgressTraitment LoadingTraitment, ISqlConnectionsPool SqlPool, params string[] Libelles)
+        {
+            List<string> Recherches = new List<string>();
+            foreach (string Texte in Libelles)
+            {
+                if (Texte == null)
+                    continue;
+
+                string Recherche = FormatLibelle(Texte.Trim());
+                if (Recherche != "" && !Recherches.Contains(Recherche))
+                    Recherches.Add(Recherche);
+            }
+
+            // Without any usable label there is nothing to put in the IN list.
+            if (Recherches.Count < 1)
+                return new InfosTaille[0];
+
+            return LoadItems(LoadingTraitment, SqlPool,
+                "UPPER(" + TailleAlias + ".libelle) IN (" + StringSQL.GenerationIN(Recherches.ToArray()) + ")");
+        }
+
+        /// <summary>
+        /// Chargement des enregistrements de 'libtaille' qui vérifient la condition SQL
+        /// </summary>
+        private static InfosTaille[] LoadItems(ProgressTraitment LoadingTraitment, ISqlConnectionsPool SqlPool, string Condition)
+        {
+            SQLDirectReader Reader = new SQLDirectReader(SqlPool, @"SELECT " + GetSqlFields(TailleAlias) + @"
+            FROM libtaille AS " + TailleAlias + @"
+            WHERE " + Condition);
 
             List<InfosTaille> Items = new List<InfosTaille>();
 
             // The handler must be attached before Execute so that rows read during it land in this
             // list.
             Reader.ContextData = Items;
-            Reader.DatasTraitment += new SQLDirectReader.DataTraitmentEventHandler(loadFromNo_DatasTraitment);
+            Reader.DatasTraitment += new SQLDirectReader.DataTraitmentEventHandler(load_DatasTraitment);
 
             Reader.Execute(LoadingTraitment);
 
             return Items.ToArray();
         }
 
-        private static void loadFromNo_DatasTraitment(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
+        private static void load_DatasTraitment(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
         {
             List<InfosTaille> Items = (List<InfosTaille>)Reader.ContextData;
 
             while (SqlDataResult.DataReader.Read())
             {
                 Reader.CancelCheck();
-                // The alias lt here must match the one given to GetSqlFields in CreateFromNos.
-                Items.Add(CreateFromDataReader("lt", SqlDataResult.DataReader));
+                // The alias here must match the one given to GetSqlFields in LoadItems.
+                Items.Add(CreateFromDataReader(TailleAlias, SqlDataResult.DataReader));
             }
         }
 
@@ -121,8 +169,8 @@
 
         public string ToString(IParamsValues UserParam)
         {
-            // UserParam is not used; ToUpper follows the current culture, so a label xl gives XL.
-            return _Libelle.ToUpper();
+            // UserParam is not used; FormatLibelle follows the current culture, so a label xl gives XL.
+            return FormatLibelle(_Libelle);
         }
 
         #endregion
